Damage from `CalculateBlood` knows only one side of an arms matchup. A caster whose arms type beats the target's attacks at double strength, but a caster attacking the very type that counters it hits as hard as in a neutral fight. Skills need a way to ask for a weaker attack in that case, by an amount chosen per call. If each side counters the other, both effects should apply together. City walls never count as countering anyone. Skills that ask for nothing must keep dealing exactly the damage they deal today.

`CalculateBlood` turns ATK into a = ceil(ATK × multiplier) and returns floor(a² / (a + DEF)). The multiplier is 2 when the target's `ArmsType` appears in the caster's `AdvantageArms`, and 1 in every other case. The lookup only runs in that direction, so nothing separates a neutral matchup from one where the target's own list contains the caster's type. A skill that should suffer for a bad matchup has no means of saying so.

I make this an optional last argument, `counteredRate`, with a default of 1. The caller in the skill code passes caster, target and skill data and stores the result in a float, so it still compiles and gets the undiminished attack. A mutable static setting would also work, but then damage would depend on who last assigned it, which is a poor fit for battle results that have to come out the same each time. The `skill` parameter is already there and would be another natural carrier, but that means relying on a field of `FormationSkillData` that I would have to confirm first. A plain argument leaves the skill code free to take the number from wherever it likes.

The rate belongs on the attack, before the ceiling, because that is where the advantage multiplier already sits. Scaling the finished damage would be a different rule: the formula is not linear in attack, so halving attack costs more than half the damage whenever DEF is positive. Keeping both matchup effects in one multiplier also settles the case where each type lists the other. The factors multiply, so an advantage of 2 and a rate of 0.5 cancel out to 1.

Take ATK 100 and DEF 100, with a target that counters the caster and no advantage the other way. The present lines give a = 100 and 10000 / 200 = 50, the same as a neutral fight. With a rate of 0.5 the new lines give a = 50 and 2500 / 150, about 16.7, floored to 16. If both types counter each other, the present result is 40000 / 300 floored to 133. With the same rate it becomes 50, because a is 100 again. Leave the argument out and the two cases stay at 50 and 133.

The reverse lookup reads the target's `AdvantageArms`, which the present calculation never touches; it only needs the target's `ArmsType`. Some targets may carry no such list, and a default call must not start failing on them. So the lookup is skipped when the rate is exactly 1. It is skipped for a `PartCityWall` as well, whatever the rate, since a wall is not a troop type that counters anyone and its defence already comes from a separate wall object. For ordinary formations I assume the list is filled, because they probably act as casters too, and casters already need it.

Both directions ask the same question, so the loop moves into a private `HasAdvantage` that takes the two `FormationData` values in either order. The existing public multiplier method keeps its name and signature and still answers 2 or 1; it knows nothing of the new rate. `CalculateBlood` can then work out the scaled attack once instead of writing the same expression twice, and the `atk` local, which is assigned but not used in the formula, finally serves a purpose.

The rate is meant to be above 0. With a positive ATK, the ceiling then keeps a at 1 or more, so the division stays sound even at DEF 0. A rate of 0 with DEF 0 would divide zero by zero, so the comment on the method states the expected range. Rates such as 0.5 are exact in floating point; one such as 0.6 is not, and the ceiling can then land one point higher than hand arithmetic suggests. That is a property of the rounding already in place, and I leave it alone.

Tests should pin the default results of 50 and 133, the countered 16, and the mutual case at 50 with a rate of 0.5. One more should hit a wall whose data lists the caster's type and expect the rate to have no effect. A last one should give a target no advantage list at all and check that a call without the new argument still returns its usual damage.

@@ -1,7 +1,8 @@
 /*
  * Computes seeded random numbers and troop damage for lord battles. GetRandom draws from seeds
  * queued on a Property, and CalculateBlood combines the caster's attack, a type-advantage
- * multiplier and the target's defence into a whole damage value.
+ * multiplier and the target's defence into a whole damage value. A caller can also ask for a
+ * weaker attack when the target's arms type has the advantage over the caster's.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,10 @@
         return num;
     }
 
-    public static float CalculateBlood(FormationBase caster, FormationBase target, FormationSkillData skill)
+    // counteredRate scales the attack when the target's arms type has the advantage over the
+    // caster's. It should be above 0; the default of 1 leaves the attack as it is.
+    public static float CalculateBlood(FormationBase caster, FormationBase target, FormationSkillData skill,
+        float counteredRate = 1f)
     {
         float atk = caster.GetFormationProperty().ATK;
         float def = target is PartCityWall ?
@@ -41,30 +45,37 @@
             target.GetFormationProperty().DEF;
      
         // With a = ceil(ATK × multiplier), damage is floor(a² / (a + DEF)); the multiplier is 2
-        // against an advantage arms type and 1 otherwise. ATK 100 with advantage gives a = 200,
-        // and DEF 100 gives 40000 / 300 = 133.3, floored to 133.
-        float blood = Mathf.Pow(Mathf.CeilToInt(caster.GetFormationProperty().ATK * IsMeKickingLiZhengZhisASS(caster.GetData(), target.GetData())), 2)
-            / (Mathf.CeilToInt(caster.GetFormationProperty().ATK * IsMeKickingLiZhengZhisASS(caster.GetData(), target.GetData())) + def);
+        // against an advantage arms type and 1 otherwise, times counteredRate if the target
+        // counters the caster. ATK 100 with advantage only gives a = 200, and DEF 100 gives
+        // 40000 / 300 = 133.3, floored to 133.
+        float rate = HasAdvantage(caster.GetData(), target.GetData()) ? weak : 1f;
+        // The target's own list is read only when it can matter; a wall counters nobody.
+        if (counteredRate != 1f && !(target is PartCityWall) && HasAdvantage(target.GetData(), caster.GetData()))
+        {
+            rate *= counteredRate;
+        }
+        int scaledAtk = Mathf.CeilToInt(atk * rate);
+        float blood = Mathf.Pow(scaledAtk, 2) / (scaledAtk + def);
         blood = Mathf.FloorToInt(blood);
         return blood;
     }
 
     public static float IsMeKickingLiZhengZhisASS(FormationData me, FormationData lizhengzhi)
     {
-        bool LiZhengZhiInMyStrongArray = false;
+        return HasAdvantage(me, lizhengzhi) ? weak : 1f;
+    }
+
+    // True when the other side's arms type is in my advantage list.
+    static bool HasAdvantage(FormationData me, FormationData other)
+    {
         for (int i = 0; i < me.AdvantageArms.Length; i++)
         {
-            if (lizhengzhi.ArmsType == me.AdvantageArms[i])
-            { LiZhengZhiInMyStrongArray = true; }
+            if (other.ArmsType == me.AdvantageArms[i])
+            {
+                return true;
+            }
         }
 
-        if (LiZhengZhiInMyStrongArray == false)
-        {
-            return 1;
-        }
-        else
-        {
-            return weak;
-        }
+        return false;
     }
 }
